The hex grid geometry always assumes that odd rows are the ones pushed half a cell to the right. Many bubble-shooter layouts move the whole field down by one row, after which the even rows are the shifted ones. Today positions, snapping and neighbour lookups would then all be off by half a cell, and the neighbour sets would point at the wrong bubbles. The grid helpers should let callers say which row parity is shifted. Every existing call must behave exactly as it does now when nothing extra is passed.

The class encodes one fixed layout. Row 0 hangs from rect.top and odd rows sit one radius to the right. That assumption is written inline three times. IndexToPosition tests `(index.row & 1) == 1` to add G.radius to x. PositionToIndex tests the same thing to pick the column shift for each candidate row. GetNeighbours tests it to choose the diagonal offset `d`. The five edge pickers all go through Pick, which calls GetNeighbours, so they inherit the assumption as well.

That is fine as long as the field never moves by an odd number of rows. In a bubble shooter the ceiling usually drops one row at a time. Once it has dropped once, the row that was shifted is now an even row. The program has no way to describe that layout. A caller would have to renumber every bubble, or add a fake row, just to fit the parity the geometry insists on. I want the parity to be a property the caller states, not something baked into the formulas.

I keep the existing entry points and give each an optional trailing `bool shiftEvenRows = false`. The callers I know of pass at most a rect, an index or position, and a z value, all positionally. An extra optional parameter after z therefore leaves every one of them compiling with today's meaning. The tests that compare a shot's x with `IndexToPosition(..., index, -1f).x` still get the same value.

I considered a static mutable setting on the class instead, a global "current parity". It would save threading a parameter through the calls. But it would make the geometry depend on hidden state, and two managers using different rects could not disagree about layout. An enum for the layout is another option, but there are only two states. A bool named for the non-default case reads clearly at call sites and defaults to the current behaviour.

To keep the rule in one place, I add a small public helper that answers whether a given row is shifted. It returns `((row & 1) == 1) != shiftEvenRows`. The three inline parity tests then call it. Making it public costs nothing, and callers that draw or test the grid probably want the same answer without copying the bit trick. Negative rows matter because GetNeighbours of a top-row cell produces row -1. In two's complement `-1 & 1` is 1, so -1 counts as odd and the alternation continues cleanly above row 0 under both settings.

In IndexToPosition the flag only feeds the x shift; y does not depend on parity. For index (0, 0), today x is `rect.left + G.radius`. With shiftEvenRows set, row 0 is shifted, so x becomes `rect.left + 2 * G.radius`. For row 1 the opposite holds: it loses its shift under the new flag.

PositionToIndex needs the flag in two spots. The first is the shift used to round the column for each candidate row. The second is the inner IndexToPosition call that measures distance to the candidate centre. If only the first took the flag, the distance comparison would measure against centres from the other layout and could choose the wrong row. The column clamp to `G.cols - 1` and the unclamped row stay as they are.

In GetNeighbours only `d` changes. Take (2, 3) as an example. Today row 2 is even, so `d = -1` and the diagonal neighbours are (1,2), (1,3), (3,2) and (3,3). With shiftEvenRows set, row 2 is shifted, so `d = 0` and they become (1,3), (1,4), (3,3) and (3,4). The same-row neighbours (2,2) and (2,4) do not move. The comment above `d` talks about odd rows specifically, so I reword it to speak of shifted rows.

The edge pickers need the flag as well, or GetLeftUpObj and the others would keep returning odd-shift neighbour sets. Their predicates are written in terms of column and row bounds, not parity. `n.col <= index.col`, `n.row >= 0`, `n.col < G.cols` and the rest stay correct under either layout, so only their signatures and the call into Pick change. Pick gains the flag and forwards it to GetNeighbours. I place the flag before the predicate there because Pick is private and the lambda reads better last.

I also have to fix the doc comments that the change would make false. The class summary says odd rows are shifted. I keep that as the default description and add the alternative. The PositionToIndex summary gets a note that the flag must match the one used for placement. Without it, a caller could easily snap with one parity and draw with the other.

A test should pin down that every method called without the flag returns exactly what it returns today, for example IndexToPosition at (0,0) and (1,0). It should also check the flipped layout. IndexToPosition at (0,0) should be one radius further right, and at (1,0) one radius further left, than the defaults. PositionToIndex of a flipped centre should round-trip to the same index under the flag. The neighbour sets of (2,3) and of an odd cell should swap their diagonals as in the example above. The helper should give true for row -1 by default and false with the flag.

@@ -2,22 +2,33 @@
 
 /// <summary>
 /// Hexagonal grid geometry. Row 0 hangs from rect.top, rows are sqrt(3) * radius apart and odd rows
-/// are shifted right by one radius.
+/// are shifted right by one radius. Passing shiftEvenRows = true shifts the even rows instead, which
+/// is the layout after the whole grid has moved down by a single row.
 /// </summary>
 public static class Misc
 {
-	public static Vector3 IndexToPosition(LBRect rect, Index index, float z = 0.0f)
+	/// <summary>
+	/// Whether row sits one radius to the right. Rows above the grid (negative rows) follow the
+	/// same alternation.
+	/// </summary>
+	public static bool IsShiftedRow(int row, bool shiftEvenRows = false)
 	{
-		float x = rect.left + G.radius + index.col * 2 * G.radius + ((index.row & 1) == 1 ? G.radius : 0);
+		return ((row & 1) == 1) != shiftEvenRows;
+	}
+
+	public static Vector3 IndexToPosition(LBRect rect, Index index, float z = 0.0f, bool shiftEvenRows = false)
+	{
+		float x = rect.left + G.radius + index.col * 2 * G.radius + (IsShiftedRow(index.row, shiftEvenRows) ? G.radius : 0);
 		float y = rect.top - G.radius - index.row * Mathf.Sqrt(3) * G.radius;
 		return new Vector3(x, y, z);
 	}
 
 	/// <summary>
 	/// The nearest cell. The row is not limited to the grid, so a position below the last row gives
-	/// a row past it; the walls keep the column inside.
+	/// a row past it; the walls keep the column inside. shiftEvenRows must match the layout the
+	/// cells were placed with.
 	/// </summary>
-	public static Index PositionToIndex(LBRect rect, Vector3 position)
+	public static Index PositionToIndex(LBRect rect, Vector3 position, bool shiftEvenRows = false)
 	{
 		float rowStep = Mathf.Sqrt(3) * G.radius;
 		int upper = (int)System.Math.Floor((rect.top - G.radius - position.y) / rowStep);
@@ -25,10 +36,10 @@
 		float bestDistance = float.MaxValue;
 		for (int row = upper; row <= upper + 1; row++)
 		{
-			float shift = (row & 1) == 1 ? G.radius : 0;
+			float shift = IsShiftedRow(row, shiftEvenRows) ? G.radius : 0;
 			int col = (int)System.Math.Round((position.x - rect.left - G.radius - shift) / (2 * G.radius));
 			col = System.Math.Max(0, System.Math.Min(G.cols - 1, col));
-			Vector3 centre = IndexToPosition(rect, new Index(row, col));
+			Vector3 centre = IndexToPosition(rect, new Index(row, col), 0.0f, shiftEvenRows);
 			float dx = centre.x - position.x;
 			float dy = centre.y - position.y;
 			if (dx * dx + dy * dy < bestDistance)
@@ -43,12 +54,13 @@
 	/// <summary>
 	/// The six cells around index, some of them possibly outside the grid.
 	/// </summary>
-	public static Index[] GetNeighbours(Index index)
+	public static Index[] GetNeighbours(Index index, bool shiftEvenRows = false)
 	{
 		int r = index.row;
 		int c = index.col;
-		// Odd rows sit half a cell right, so their diagonal neighbours are at c and c + 1.
-		int d = (r & 1) == 1 ? 0 : -1;
+		// Shifted rows sit half a cell right, so their diagonal neighbours are at c and c + 1;
+		// the other rows have them at c - 1 and c.
+		int d = IsShiftedRow(r, shiftEvenRows) ? 0 : -1;
 		return new Index[]
 		{
 			new Index(r, c - 1), new Index(r, c + 1),
@@ -60,46 +72,46 @@
 	/// <summary>
 	/// At the right edge: the neighbours to the left and straight above and below.
 	/// </summary>
-	public static Index[] GetLeftUpObj(Index index)
+	public static Index[] GetLeftUpObj(Index index, bool shiftEvenRows = false)
 	{
-		return Pick(index, n => n.col <= index.col);
+		return Pick(index, shiftEvenRows, n => n.col <= index.col);
 	}
 
 	/// <summary>
 	/// At the left edge: the neighbours to the right and straight above and below.
 	/// </summary>
-	public static Index[] GetRightUpObj(Index index)
+	public static Index[] GetRightUpObj(Index index, bool shiftEvenRows = false)
 	{
-		return Pick(index, n => n.col >= index.col);
+		return Pick(index, shiftEvenRows, n => n.col >= index.col);
 	}
 
 	/// <summary>
 	/// The top row's left corner: the neighbours at its right and below.
 	/// </summary>
-	public static Index[] GetTopLeftObj(Index index)
+	public static Index[] GetTopLeftObj(Index index, bool shiftEvenRows = false)
 	{
-		return Pick(index, n => n.row >= 0 && n.col >= 0);
+		return Pick(index, shiftEvenRows, n => n.row >= 0 && n.col >= 0);
 	}
 
 	/// <summary>
 	/// The top row's right corner: the neighbours at its left and below.
 	/// </summary>
-	public static Index[] GetTopRightObj(Index index)
+	public static Index[] GetTopRightObj(Index index, bool shiftEvenRows = false)
 	{
-		return Pick(index, n => n.row >= 0 && n.col < G.cols);
+		return Pick(index, shiftEvenRows, n => n.row >= 0 && n.col < G.cols);
 	}
 
 	/// <summary>
 	/// The top row away from the corners: the neighbours beside and below.
 	/// </summary>
-	public static Index[] GetTopObj(Index index)
+	public static Index[] GetTopObj(Index index, bool shiftEvenRows = false)
 	{
-		return Pick(index, n => n.row >= 0);
+		return Pick(index, shiftEvenRows, n => n.row >= 0);
 	}
 
-	static Index[] Pick(Index index, System.Predicate<Index> keep)
+	static Index[] Pick(Index index, bool shiftEvenRows, System.Predicate<Index> keep)
 	{
-		return System.Array.FindAll(GetNeighbours(index), keep);
+		return System.Array.FindAll(GetNeighbours(index, shiftEvenRows), keep);
 	}
 
 	public static void MoveBy(this Transform transform, float dx, float dy, float dz)
